Every text size style hands on the theme's size exactly as it stands, so a theme that wants all its text somewhat larger or smaller has to change each size separately. Raising the large details size that way also enlarges the facilities icon, which shares it.

Let a theme set one factor on the text styles provider, from half to three times, with anything outside that range rejected. It should apply to text sizes only, leaving all icon sizes alone, and a changed factor should count the next time a style is applied. Providers that set nothing must behave as today.

Each text size style has the same shape today: its action calls SetFontSize with one property of Theme.Current and nothing else. extraSmallFont passes ExtraSmallFontSize, largeFont passes LargeFontSize, and so on up to xxlFont and the details sizes. There is no point between the theme and the builder where a common adjustment can be made, so "the same theme, but with text a quarter larger" can only be expressed by changing every size property by hand.

Even that does not fully work, because one theme value serves two purposes. Both facilitiesIconFont and detailsLargeFont read DetailsLargeFontSize. A theme that raises this number to make the details text easier to read enlarges the facilities icon along with it, whether it wants to or not. The separation between text and icon has to be made in the styles, since this is where the two uses of the value part ways.

I want a single factor on the provider itself, a TextScale property that starts at 1. DefaultTheme builds its provider with a plain new TextStyles(), and that keeps compiling because I add no constructor. A theme that wants bigger text can write the same expression with an object initializer that sets TextScale. A constructor parameter would also do the job, but it would fix the factor for the life of the provider, and I would rather allow it to change.

Changing it later only makes sense if the actions read the factor at the right moment. The actions already read Theme.Current when they run, and the comment at the top says that a theme change is therefore picked up the next time a style is applied. I follow the same rule. The lambdas call an instance method, ScaleText, which reads the field at that moment. If the Style objects are collected once and kept, which is probably how a theme holds them, a new factor still takes effect without building them again. Views that already have their font stay as they are until a style is applied to them again, and the comment on the property says so.

The alternative would be to compute the scaled sizes in the Styles getter before the array is created. That would save a few multiplications and lose the property I just described: the sizes would be frozen with the theme that was current at the time. It would work against the design of the class, so I leave the calculation inside the actions.

As for which styles take part, I treat every size meant for reading as text: the run from extraSmallFont to xxlFont, including navigationButtonFont and tabFont, and then detailsLargeFont, listViewLargeFont, detailsSmallFont and detailsDistanceFont. Navigation and tab text may sit in tighter space than body text, but leaving them out would give a mix of scaled and unscaled words on one page, which is harder to explain than one simple rule. Whether those areas have room at the upper end of the range still has to be checked in the layouts.

Icon sizes keep the theme's number. An icon is a glyph placed to fit the room around it, and growing it with the text would probably push it out of its place. The comment at iconFont already explains how icon size styles work, so the rule about scaling belongs there too. facilitiesIconFont follows the same rule even though its number comes from a details property, because its name and its existing comment both treat it as an icon.

The arithmetic has to end in a whole number, since the comment at xxlFont says size values are ints. ScaleText multiplies, adds a half and takes the floor, which rounds to the nearest whole size with halves going up. A plain cast would cut off the fraction, so a size of 15 at 1.25, which is 18.75, would come out as 18 instead of 19. I prefer the floor form to Math.Round with its default mode, which sends halves to the even neighbour and would make some neighbouring sizes grow unevenly.

Zero deserves attention. According to the comment at smallFont, FontBuilder.Build falls back to the small size when Size is 0, so 0 effectively means that no size is set. A theme value of 0 must stay 0, and it does: zero times any factor plus a half has a floor of 0. In the other direction, a real size must never shrink to 0 and trigger that fallback. With a lower limit of 0.5, the smallest positive size, 1, becomes 0.5 plus 0.5, whose floor is 1. The limit therefore protects this case without any extra clamp in ScaleText.

The upper limit of 3 is a judgement about what is still usable text, and it also keeps the cast to int far away from overflow for any sensible size. The setter throws ArgumentOutOfRangeException for a value outside the limits. Quietly clamping would hide a mistake such as passing 125 where 1.25 is meant. The check is written as the negation of a range test, because every comparison with NaN is false, and a pair of "less than" and "greater than" tests would let NaN through. Both limits are public constants, so a settings screen can use the same numbers.

Take a theme whose DetailsLargeFontSize is 20. Today detailsLargeFont and facilitiesIconFont both pass 20 to the builder, and there is no way to move one without the other. With TextScale at 1.25, detailsLargeFont passes 25 while facilitiesIconFont still passes 20. With TextScale left alone, ScaleText computes the floor of 20.5, which is 20, so both pass 20 exactly as they do now.

A second example shows the rounding. If MediumFontSize is 14, mediumFont passes 14 today. At 1.25 the product is 17.5, adding a half gives 18, and 18 is what goes to SetFontSize. At 0.5 the same size gives 7.5 and then a floor of 7. For the default factor of 1, the floor of any whole number plus a half is that number, so no existing theme sees a different size.

Some comments stop being true in general once the factor can differ from 1. The one at smallFont says the style sets the same size as the builder's fallback, but that fallback knows nothing about the factor. The one at facilitiesIconFont says it matches detailsLargeFont, which from now on holds when the factor is 1. The one at xxlFont describes sizes as ints from the theme, and should say that they remain ints after scaling. I correct all three, and the overview at the top gains the rule about text and icons.

A test should pin down the default first: with TextScale untouched, every size style delivers the theme's number. Then, at 1.25, it should check a text size, iconFont, and the pair that shares DetailsLargeFontSize, since that pair is where a slip would be easiest to make. Another case should take the styles from a provider, change TextScale afterwards, and apply one of the styles already taken, which proves that the factor is read late. For the setter, 0.5 and 3 should be accepted, while 0.49, 3.01 and NaN should throw and leave the previous value in place.

@@ -4,14 +4,48 @@
  * font families. Theme.Current is read inside each action when it runs, not when the array is
  * built, so a theme change is picked up the next time a style is applied. Color styles add label
  * actions, while size and family styles write to the builder's single FontBuilder, so one builder
- * can combine a color, a size and a family.
+ * can combine a color, a size and a family. The text size styles multiply the theme's size by
+ * TextScale, which is 1 unless set; the icon size styles always use the theme's size as it is.
+ * TextScale is also read when an action runs, so a new value is picked up the next time a style
+ * is applied.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rank.Gardevex.Application.Core.Themes.Styles
 {
     public class TextStyles : IStyleProvider
     {
+        // Limits for TextScale. At the lower limit a theme size of 1 still rounds to 1, so scaling
+        // never turns a real size into 0, which FontBuilder.Build takes as no size being set.
+        public const double MinTextScale = 0.5;
+        public const double MaxTextScale = 3.0;
+
+        private double textScale = 1.0;
+
+        // Factor for the sizes of all text size styles; icon size styles ignore it. A new value
+        // counts for styles applied from then on, including Style objects that were read from
+        // Styles earlier. Views that are already styled keep their font until a style is applied
+        // to them again.
+        public double TextScale
+        {
+            get
+            {
+                return textScale;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= MinTextScale && value <= MaxTextScale))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "TextScale must be between " + MinTextScale + " and " + MaxTextScale + ".");
+                }
+
+                textScale = value;
+            }
+        }
+
         public IEnumerable<Style> Styles
         {
             get
@@ -77,48 +111,49 @@
 
                                 // Size styles set FontBuilder.Size, so when two size styles are
                                 // applied to one builder, the later one replaces the earlier.
-                                builder.SetFontSize(Theme.Current.ExtraSmallFontSize);
+                                builder.SetFontSize(ScaleText(Theme.Current.ExtraSmallFontSize));
                             }),
                     new Style("smallFont", builder =>
                             {
-                                // Sets the same size that FontBuilder.Build falls back to when
-                                // Size is 0.
-                                builder.SetFontSize(Theme.Current.SmallFontSize);
+                                // Before scaling, this is the size that FontBuilder.Build falls
+                                // back to when Size is 0. The fallback itself ignores TextScale.
+                                builder.SetFontSize(ScaleText(Theme.Current.SmallFontSize));
                             }),
                     new Style("navigationButtonFont", builder =>
                             {
-                                builder.SetFontSize(Theme.Current.NavigationButtonFontSize);
+                                builder.SetFontSize(ScaleText(Theme.Current.NavigationButtonFontSize));
                             }),
                     new Style("mediumFont", builder =>
                             {
-                                builder.SetFontSize(Theme.Current.MediumFontSize);
+                                builder.SetFontSize(ScaleText(Theme.Current.MediumFontSize));
                             }),
                     new Style("largeFont", builder =>
                             {
-                                builder.SetFontSize(Theme.Current.LargeFontSize);
+                                builder.SetFontSize(ScaleText(Theme.Current.LargeFontSize));
                             }),
                     new Style("hugeFont", builder =>
                             {
-                                builder.SetFontSize(Theme.Current.HugeFontSize);
+                                builder.SetFontSize(ScaleText(Theme.Current.HugeFontSize));
                             }),
                     new Style("tabFont", builder =>
                             {
-                                builder.SetFontSize(Theme.Current.TabFontSize);
+                                builder.SetFontSize(ScaleText(Theme.Current.TabFontSize));
                             }),
                     new Style("extraLargeFont", builder =>
                             {
-                                builder.SetFontSize(Theme.Current.ExtraLargeFontSize);
+                                builder.SetFontSize(ScaleText(Theme.Current.ExtraLargeFontSize));
                             }),
                     new Style("pageTitleFont", builder =>
                             {
-                                builder.SetFontSize(Theme.Current.PageTitleFontSize);
+                                builder.SetFontSize(ScaleText(Theme.Current.PageTitleFontSize));
                             }),
                     new Style("xxlFont", builder =>
                             {
-                                // Size values are ints from the theme; FontBuilder.Build passes
-                                // them through ToFontSize only when a custom family is set, and
-                                // uses them unchanged for the system font.
-                                builder.SetFontSize(Theme.Current.XXLFontSize);
+                                // Size values are ints, in the theme and after ScaleText alike;
+                                // FontBuilder.Build passes them through ToFontSize only when a
+                                // custom family is set, and uses them unchanged for the system
+                                // font.
+                                builder.SetFontSize(ScaleText(Theme.Current.XXLFontSize));
                             }),
                     new Style("smallIconFont", builder =>
                             {
@@ -127,7 +162,9 @@
                     new Style("iconFont", builder =>
                             {
                                 // Icon size styles set only the size; the family has to come from
-                                // a separate family style such as iconFontFamily.
+                                // a separate family style such as iconFontFamily. They do not use
+                                // ScaleText: an icon has to fit the space around it, so TextScale
+                                // leaves it at the theme's size.
                                 builder.SetFontSize(Theme.Current.IconFontSize);
                             }),
                     new Style("mediumIconFont", builder =>
@@ -144,27 +181,28 @@
                             }),
                     new Style("facilitiesIconFont", builder =>
                             {
-                                // facilitiesIconFont uses DetailsLargeFontSize, so it matches
-                                // detailsLargeFont rather than any of the icon sizes above.
+                                // facilitiesIconFont uses DetailsLargeFontSize rather than any of
+                                // the icon sizes above, so it matches detailsLargeFont when
+                                // TextScale is 1. As an icon it is never scaled itself.
                                 builder.SetFontSize(Theme.Current.DetailsLargeFontSize);
                             }),
                     new Style("detailsLargeFont", builder =>
                             {
-                                builder.SetFontSize(Theme.Current.DetailsLargeFontSize);
+                                builder.SetFontSize(ScaleText(Theme.Current.DetailsLargeFontSize));
                             }),
                     new Style("listViewLargeFont", builder =>
                             {
-                                builder.SetFontSize(Theme.Current.ListViewLargeFontSize);
+                                builder.SetFontSize(ScaleText(Theme.Current.ListViewLargeFontSize));
                             }),
 					  new Style("detailsSmallFont", builder =>
                             {
-                                builder.SetFontSize(Theme.Current.DetailsSmallFontSize);
+                                builder.SetFontSize(ScaleText(Theme.Current.DetailsSmallFontSize));
                             }),
 					  new Style("detailsDistanceFont", builder =>
                             {
                                 // detailsDistanceFont reads its own theme size, separate from the
                                 // other details sizes.
-                                builder.SetFontSize(Theme.Current.DetailsDistanceFontSize);
+                                builder.SetFontSize(ScaleText(Theme.Current.DetailsDistanceFontSize));
                             }),
                     new Style("futuraBold", builder =>
                             {
@@ -198,5 +236,13 @@
                 };
             }
         }
+
+        // Called inside the style actions, so the current TextScale is used each time one runs.
+        // Rounds to the nearest whole size, with halves going up. A size of 0 stays 0, and with a
+        // TextScale of 1 every size comes back unchanged.
+        private int ScaleText(int size)
+        {
+            return (int)Math.Floor(size * textScale + 0.5);
+        }
     }
 }
